The win-screen fireworks can only run as an endless show: a new firework appears every 0.8 seconds until something calls Stop, and that pace is fixed in the code. A caller that wants a short burst, for example a handful of fireworks before the screen settles, has no way to ask for one. It also cannot ask whether the show is still going, even though the class already tracks that state. Callers should be able to set the pace and an optional firework limit, and to read whether a run is still active. Today's endless 0.8-second behaviour must stay the default.

Right now `Start` sets `_isFireworking` and clears `_toStop`, then launches `MakeFireworks(++_runNumber)`. The coroutine loops while `!_toStop && runNumber == _runNumber`. Each pass picks a random point in the shifted rect, plays the boom from the second firework on, spawns one firework there, maybe recolours the firework, and then waits `WaitForSeconds(0.8f)`. Nothing else ends the loop, so every run lasts until `Stop` is called or a later `Start` bumps `_runNumber`. The wait length is a literal, and the header and the comment in `Stop` both repeat that value.

The class already keeps `_isFireworking` and updates it in `Start` and `Stop`, but nothing outside the class can read it. Inside, it tells you nothing the two calls don't already tell you. Once a run can end by itself, that flag becomes the natural way for a caller to learn the show is over, so exposing it belongs to the same feature.

I'll add three public members. `Interval` is the number of seconds between fireworks and defaults to 0.8. `MaxFireworks` is how many fireworks a run spawns before it ends on its own, and 0 means no limit. `IsFireworking` is read-only and returns the existing flag. With the defaults, a caller that never touches them gets exactly today's behaviour. That matters because `Level` builds a fresh `CityFireworks` through the three-argument constructor and calls `Start()` and `Stop()` with no extra setup. The constructor and both methods keep their signatures, and `ToColor` is not involved, so the colour tests still get the same results.

The file itself suggests another route: give `Start` parameters for the pace and the count. I prefer properties. One reason is that `Start` already plays a role in the run-counter protocol and stays the single entry point. The other is that the settings can be made once after construction and then reused by every later `Start`. Properties also give one obvious place to reject bad values. A zero or negative interval would make `WaitForSeconds` return almost at once, so a firework would spawn every frame. A negative limit has no meaning. Both setters throw `ArgumentOutOfRangeException`, which comes from `System`, already imported.

When the settings take effect matters because of how the coroutine is guarded. If the loop read `_interval` and `_maxFireworks` live, changing `MaxFireworks` in the middle of a show could end it at once or stretch it, depending on how many fireworks had already gone off. Instead, `Start` copies both values into the coroutine's parameters, so `MakeFireworks` becomes `(int runNumber, float interval, int maxFireworks)`. A run then behaves by the settings it started with, and any change applies from the next `Start`. The comment at the call says this.

The limit goes into the loop condition as `maxFireworks == 0 || numberOfFirework < maxFireworks`, next to the two existing exit checks. `numberOfFirework` already counts spawns and is incremented before the yield, so no new counter is needed. Because the check sits in the `while` condition and not right after the spawn, the run stays active through one full interval after its last firework. That gives the last burst its slot before the show counts as over, which I think is the better meaning for `IsFireworking`. It also keeps all exit logic in one place, and I extend the existing loop comment to say so.

After the loop, `_isFireworking` has to go back to false when a limited run finishes. Only the run that is still current may do this, so the reset is guarded by `runNumber == _runNumber`. If an older coroutine leaves because a newer `Start` replaced it, it must not clear the flag that the newer run set. If the run left because `Stop` set `_toStop`, the flag is already false and setting it again does no harm. An unlimited run can only leave through those two paths, so for default use the new lines never change the flag's observable value.

Here is an example. Suppose `MaxFireworks` is 3 and `Interval` is 0.8. Today the same setup spawns at 0, 0.8, 1.6, 2.4 seconds and keeps going until `Stop`. With the new lines it spawns at 0 (silent), 0.8 and 1.6 (each with the boom). At 2.4 the condition sees `numberOfFirework` equal to 3, which is not below 3, so the loop exits and `IsFireworking` turns false. Now take `Interval` of 1.5 with no limit: spawns at 0, 1.5, 3.0, and so on until `Stop`. With neither property touched, the sequence is the old 0, 0.8, 1.6, ... unchanged.

A run that ends by itself does not clear its particles. Only `Stop` walks the children of `_parentObject` and destroys them, and I leave that alone, so the last fireworks stay visible until the caller stops the show. The header has to say this. It also has to replace the hard-coded "every 0.8 seconds" with the configurable pace. The comment in `Stop` about the "current 0.8-second wait" would become false, so it now speaks of the current wait of `Interval` seconds. Strictly, it is the interval captured when that run started.

Calling `Start` again after a limited run has finished works like a normal restart. `_toStop` is cleared, `_isFireworking` is set, the counter moves on, and a new run begins with the current settings. Calling `Stop` after a natural end just removes the leftover particles. Calling `Start` twice without `Stop` still replaces the older loop through the run counter, as before, and the older one's post-loop reset is skipped because its number is stale.

A test should pin down several things. The defaults are 0.8 and 0. Setting `Interval` to 0 or below throws, and so does setting `MaxFireworks` below 0. `IsFireworking` is true right after `Start` and false right after `Stop`. Checking the exact count for a limited run needs a scene and coroutine time, so that is probably a play-mode test. It would assert three children under `WinScreenParticles` and `IsFireworking` false once a little more than three intervals have passed.

Nothing else in the file moves. The spawn rect, the random palette choice, the silent first firework and the destroy loop in `Stop` stay exactly as they are. Every line of the feature either carries the new settings into the run, ends the run when the limit is reached, or reports that state back.

@@ -1,8 +1,10 @@
 /*
  * Runs the win-screen fireworks. Start launches a coroutine that spawns a copy of the particle
- * prefab every 0.8 seconds at a random point under the WinScreenParticles object. Stop ends the
- * loop and destroys every spawned copy. Each Start bumps a run counter that the coroutine checks,
- * so only the latest run keeps spawning.
+ * prefab every Interval seconds (0.8 by default) at a random point under the WinScreenParticles
+ * object. If MaxFireworks is above zero, the run ends on its own after that many fireworks and
+ * leaves them in place; otherwise it runs until Stop. Stop ends the loop and destroys every
+ * spawned copy. Each Start bumps a run counter that the coroutine checks, so only the latest run
+ * keeps spawning.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,52 @@
     private bool _toStop;
     private bool _isFireworking;
     private int _runNumber;
+
+    private const float DefaultInterval = 0.8f;
+
+    private float _interval = DefaultInterval;
+    private int _maxFireworks;
+
+    /// <summary>
+    /// Seconds between two fireworks. Must be above zero. Takes effect at the next Start.
+    /// </summary>
+    public float Interval
+    {
+        get { return _interval; }
+        set
+        {
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", "Interval must be above zero.");
+            }
+            _interval = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of fireworks a run spawns before it ends on its own. Zero, the default, means no
+    /// limit, so the run lasts until Stop. Takes effect at the next Start.
+    /// </summary>
+    public int MaxFireworks
+    {
+        get { return _maxFireworks; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxFireworks must not be negative.");
+            }
+            _maxFireworks = value;
+        }
+    }
+
+    /// <summary>
+    /// True from Start until Stop, or until a limited run has spawned all its fireworks.
+    /// </summary>
+    public bool IsFireworking
+    {
+        get { return _isFireworking; }
+    }
 
     public CityFireworks(Level level, MonoBehaviour monoBehavior, Transform winScreenParticle)
     {
@@ -46,10 +94,11 @@
         _isFireworking = true;
         _toStop = false;
 
-        _monoBehavior.StartCoroutine(MakeFireworks(++_runNumber));
+        // The pace and the limit are read once here, so changing them affects only the next run.
+        _monoBehavior.StartCoroutine(MakeFireworks(++_runNumber, _interval, _maxFireworks));
     }
 
-    IEnumerator MakeFireworks(int runNumber)
+    IEnumerator MakeFireworks(int runNumber, float interval, int maxFireworks)
     {
         // After the shift, the spawn area spans x from -100 to 100 and y from -150 to 150.
         var rect = new Rect(60, 90, 200, 300);
@@ -57,8 +106,10 @@
         rect.y -= 240;
 
         var numberOfFirework = 0;
-        // A routine left waiting by Stop ends when a later Start has begun its own.
-        while (!_toStop && runNumber == _runNumber)
+        // A routine left waiting by Stop ends when a later Start has begun its own. A limited run
+        // also ends once it has spawned maxFireworks, after the wait that follows the last one.
+        while (!_toStop && runNumber == _runNumber
+               && (maxFireworks == 0 || numberOfFirework < maxFireworks))
         {
             var pos = new Vector2(MathHelper.RandomRangeInclude((int) rect.xMin, (int) rect.xMax),
                 MathHelper.RandomRangeInclude((int) rect.yMin, (int) rect.yMax));
@@ -99,15 +150,21 @@
                     ToColor(colorArray[2])
                 };
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(interval);
+        }
+
+        // Only the latest run may report the show as over; an older one was replaced or stopped.
+        if (runNumber == _runNumber)
+        {
+            _isFireworking = false;
         }
     }
 
     public void Stop()
     {
         _isFireworking = false;
-        // The running coroutine sees this flag only after its current 0.8-second wait, then leaves
-        // the loop without spawning again.
+        // The running coroutine sees this flag only after its current wait of Interval seconds,
+        // then leaves the loop without spawning again.
         _toStop = true;
         for (var i = 0; i < _parentObject.transform.childCount; i++)
         {
